Mistakes in how a table adapter is used, or in the schema behind it, surface late or not at all. A query given too few values runs with whatever the previous call left behind. Saving to a table the database lacks leaves unusable commands in the adapter, and saving changed or deleted rows without a primary key ends in an SQL syntax error, possibly after other rows are written. Each case should be refused before that statement or save writes anything, with an ArgumentException or InvalidOperationException naming the table. Saving with nothing pending should still succeed.

Prepare takes a command that is kept between calls and assigns values by position, looping up to values.Length. Nothing compares that length with the number of parameters. For a query with @a and @b, a first call with "x" and "y" is correct, but a second call with only "z" runs with @a = "z" and @b = "y". No error appears, and for an update or a delete that can mean the wrong row. With three values the loop assigns the first two and then fails on index 2, with an index error that probably says nothing about the query.

I want both directions refused in the same place, before any value is assigned. Comparing the two counts does that, and the message can carry the query index, the table and the parameter names, which is what someone needs to find the bad call. For the "z" call it reads that the query was given 1 value(s) for its 2 parameter(s) (@a, @b). Filling the missing parameters with DBNull would also remove the stale value, but it would hide the mistake, so I prefer the exception. An explicit null still counts as a value and still becomes DBNull.

Saving has a different weakness. BuildUpdateCommands learns the database columns from PRAGMA table_info, which gives no rows when the table does not exist. The list is then empty, the filter on it leaves columns empty, and the commands are built and stored anyway. Because the method returns early once InsertCommand is set, those commands outlive the failure: if the table is created later, or the adapter is pointed at the right database, it keeps using commands that know no columns. An insert could then succeed and lose every value of the row.

Throwing as soon as dbColumns is empty solves both halves. The message says which table is missing, and since nothing has been stored yet, the next save reads the schema again. The price is that the exception is an InvalidOperationException rather than the error SQLite raises itself, so any caller that catches only the SQLite exception around a save still has to be checked.

The third case is a typed table without a primary key. The update and delete commands end in a WHERE built from the key columns, so without keys it has no condition and SQLite rejects the statement. I cannot simply refuse every keyless table, because inserting new rows needs no key and works today. I also should not test the key of the table passed in on each call, because commands are reused across tables and a later table without a declared key can still be saved through commands built from one that had it. Leaving UpdateCommand and DeleteCommand unset when there are no keys records exactly what the adapter is able to do.

Both Update overloads then go through one step that looks at the pending rows, builds the commands and counts the rows no command can save. For a keyless table with one added and one modified row, the present code can write the added row before the modified one fails. Under the new check the count is 1, the exception is raised first, and neither row is written. With only the added row the count is 0 and the insert goes ahead as before.

Two edge cases shape that step. A table whose rows are all unchanged saves without complaint today even when the database table is missing, so with nothing pending I return before the schema is read and let the adapter do its usual nothing. A null entry later in a row array should not become a new failure in my own check, so it is skipped there. Single-row saves, which wrap their row in a one-element array, take the same path.

Tests should pin down a short and a long value list, including that a refused call leaves the parameters untouched; a save to a missing table that throws and then works once the table exists; and a keyless table that accepts inserts but refuses a mixed batch without writing any of it. The value counts passed by the existing adapters also need a look against their queries, since a mismatch that slips through today will now throw.

@@ -6,7 +6,7 @@
  * repoints for every command. Run opens that connection only when needed and closes it again only
  * if it was closed before. Update builds its insert, update and delete commands once, from the
  * columns that both the DataTable and the database table have, keyed on the typed table's primary
- * key.
+ * key. Without a primary key only the insert command is set.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,13 @@
         private SqliteCommand Prepare(int query, object[] values)
         {
             SqliteCommand cmd = CommandCollection[query];
-            // Null becomes DBNull so it is sent as SQL NULL. Parameters past the end of values
-            // keep whatever value they held from the previous call on this command.
+            // The command is reused between calls, so a parameter without a value of its own would
+            // run with the one left by the previous call. Nothing is assigned unless the counts
+            // match.
+            if (values.Length != cmd.Parameters.Count)
+                throw new ArgumentException("Query " + query + " of [" + TableName + "] was given " + values.Length + " value(s) for its " + cmd.Parameters.Count +
+                    " parameter(s) (" + string.Join(", ", cmd.Parameters.Cast<SqliteParameter>().Select(p => p.ParameterName)) + ").", nameof(values));
+            // Null becomes DBNull so it is sent as SQL NULL.
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters[i].Value = values[i] ?? DBNull.Value;
             return cmd;
@@ -184,7 +189,7 @@
 
         public virtual int Update(DataTable dataTable)
         {
-            BuildUpdateCommands(dataTable);
+            PrepareUpdate(dataTable, dataTable.Rows.Cast<DataRow>());
             return Adapter.Update(dataTable);
         }
 
@@ -192,13 +197,30 @@
         {
             // An empty array returns 0 without building any commands.
             if (dataRows.Length == 0) return 0;
-            BuildUpdateCommands(dataRows[0].Table);
+            PrepareUpdate(dataRows[0].Table, dataRows);
             return Adapter.Update(dataRows);
         }
 
+        /// <summary>
+        /// Builds the commands for the pending rows and refuses rows that no command can save,
+        /// before any row is written. With nothing pending there is nothing to build or refuse.
+        /// </summary>
+        private void PrepareUpdate(DataTable table, IEnumerable<DataRow> rows)
+        {
+            DataRow[] pending = rows.Where(r => r != null && r.RowState != DataRowState.Unchanged && r.RowState != DataRowState.Detached).ToArray();
+            if (pending.Length == 0) return;
+            BuildUpdateCommands(table);
+            int refused = pending.Count(r => (r.RowState == DataRowState.Modified && Adapter.UpdateCommand == null) ||
+                (r.RowState == DataRowState.Deleted && Adapter.DeleteCommand == null));
+            if (refused > 0)
+                throw new InvalidOperationException("[" + TableName + "] has " + refused +
+                    " changed or deleted row(s) but no primary key to find them by; nothing was saved.");
+        }
+
         private void BuildUpdateCommands(DataTable table)
         {
-            // The commands are built once; later calls reuse them even if given a different table.
+            // The commands are built once, and only if the database table is found; later calls
+            // reuse them even if given a different table.
             if (Adapter.InsertCommand != null) return;
             List<string> dbColumns = new List<string>();
             SqliteCommand info = new SqliteCommand("PRAGMA table_info([" + TableName + "])", Connection);
@@ -208,6 +230,10 @@
                     while (r.Read()) dbColumns.Add(r.GetString(1));
                 return 0;
             });
+            // PRAGMA table_info gives no rows for a table that does not exist. Commands built from
+            // that would know no columns, and would still be reused once the table is there.
+            if (dbColumns.Count == 0)
+                throw new InvalidOperationException("The database has no table [" + TableName + "]; nothing was saved.");
             // Only columns that also exist in the database table are written, with names matched
             // case-insensitively.
             DataColumn[] columns = table.Columns.Cast<DataColumn>().Where(c => dbColumns.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase)).ToArray();
@@ -246,6 +272,9 @@
             AddParameters(delete, keys, DataRowVersion.Original, "@Original_");
 
             Adapter.InsertCommand = insert;
+            // Without key columns the WHERE of the other two has no condition and is not valid SQL,
+            // so they stay unset and PrepareUpdate refuses the rows that need them.
+            if (keys.Length == 0) return;
             Adapter.UpdateCommand = update;
             Adapter.DeleteCommand = delete;
         }
